An item description belongs to an item through four fields: TwO_TwrTyp, TwO_TwrFirma, TwO_TwrNumer and TwO_TwrLp. Today they can only be read and written one at a time. Code that points a description at another item has to remember four assignments, and leaving one out silently mixes the old item's reference with the new one.

We want to read and set the whole item reference as a single value, with no part omissible and all four taken from the same thread scope. The existing field accessors, their stored format and their exceptions must stay as they are.

The item reference is one thing spread over four static properties. The comment in the TwO_TwrTyp getter says so itself: it is split into a short type, a long firm, a long number and a short Lp, each parsed separately and each able to throw on its own. Nothing here treats the four as a unit, so every caller that wants "which item is this description for" has to assemble the answer by hand.

The awkward side is writing. Suppose the store holds "16", "100", "5" and "2" for the four fields, and the caller wants to move to item 16, 100, 9, 0. If it sets TwO_TwrTyp, TwO_TwrFirma and TwO_TwrNumer but forgets TwO_TwrLp, the store ends up with "16", "100", "9", "2". Every field is valid, nothing throws, and the reference is neither the old item nor the new one. The compiler has no way to object, because the four assignments are unrelated as far as it is concerned.

Reading has a milder form of the same trouble. A caller that keeps the reference for later needs four locals of two different types, and can just as easily drop or swap one. Two of the parts are long and two are short, so a swap of TwO_TwrFirma with TwO_TwrNumer compiles without a murmur.

So I want a small value type that carries all four parts, and one property that reads and writes it. I make it a nested struct, ItemReference, with read-only fields and a constructor that takes every part. Someone building a reference through that constructor cannot leave one out, and once built it cannot be half altered. The property, TwrReference, sits right after TwO_TwrLp, next to the fields it covers.

With the example above, assigning new TwrOpisy.ItemReference(16, 100, 9, 0) writes "16", "100", "9" and "0", and reading TwrReference back gives those same four numbers. The stale "2" cannot survive, because the setter always writes the Lp part. The one loophole is the struct's default value, which is all zeros and would write "0" four times. That is at least a complete reference, not a mixture, and the same result is already possible through the four separate setters.

A method with four parameters would also force callers to supply everything, and it would be shorter. It only solves the writing half, though. Reading would then need four out parameters or a second type anyway, and a caller could not hold a reference, pass it on and put it back later. One struct serves both directions.

The simplest body for the new property would call the four existing accessors. I prefer to go to the field store directly, because each of those accessors evaluates HydraThread.Id for itself. The point of the new property is that the parts belong together, so it takes the id once and uses it for all four calls. I expect the id to be stable within one call in practice, but reading it once means the code does not depend on that. I declare the local with var, since nothing in these lines states the type of the id.

Going direct means the keys would be spelled a third and fourth time, and a typo in one of them would quietly split the new property from the old accessor. I therefore put the four key strings into private constants and let both the single accessors and the new property use them. The text of each key is identical to what is there now, so what reaches the store does not change. I leave the other fields with their literals, because they take no part in the reference and gain no second user.

Failure behaviour should be familiar. The new getter uses the same short.Parse and long.Parse calls as the individual accessors. If the number field holds "abc", long.Parse throws FormatException, exactly as reading TwO_TwrNumer does. If the Lp field holds "40000", short.Parse throws OverflowException. In either case no reference comes back, so a caller never receives one with only some parts filled in.

The setter is not a transaction, and I do not want the comments to suggest it is. It makes four SetField calls in turn, so if one of them threw, the earlier parts would already be written. These lines offer nothing that writes several fields in one go, and reading the old values first in order to restore them would add further store calls that could themselves fail. I state the limit in a comment beside the setter. What the property does remove is the far likelier fault, the forgotten assignment.

Compatibility is straightforward. The four properties keep their names, types and both accessors, and their ToString and Parse round-trip is the same, so existing callers get what they get now. The class is marked ComVisible(false), and I put the same attribute on the struct so that the new public type is not exposed to COM by an assembly-wide setting. The class summary gains a sentence on the combined property, and the comment in the TwO_TwrTyp getter now points to it.

A test should pin a few things down. Assigning a reference over an existing one must change all four stored strings, including an Lp that goes from 2 to 0. Values set through the single accessors must come back through the combined property and the other way round, with the firm and the number given different values so that a swap shows up. A field that does not parse should raise the same exception type from both routes. Such a test probably needs a stand-in for Runtime.FileController, and how easily that can be supplied still has to be checked.

@@ -2,11 +2,18 @@
 {
     /// <summary>
     /// Static accessors for item description fields, scoped to the current HydraThread.Id in the
-    /// field store.
+    /// field store. Each field has its own accessor. TwrReference reads and writes the four item
+    /// reference fields together.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrOpisy
     {
+        // Keys of the item reference fields, shared by the single accessors and TwrReference.
+        private const string TwrTypKey = "TwO_TwrTyp";
+        private const string TwrFirmaKey = "TwO_TwrFirma";
+        private const string TwrNumerKey = "TwO_TwrNumer";
+        private const string TwrLpKey = "TwO_TwrLp";
+
         /// <summary>
         /// TwO_TwrTyp
         /// Typ pola: Liczba całkowita o małym zakresie (smallint)
@@ -15,9 +22,10 @@
         public static short TwO_TwrTyp
         {
             // The item reference is split into type (short), firm (long), number (long) and Lp
-            // (short). Each part is parsed separately, and each can throw on its own.
-            get { return short.Parse(Runtime.FileController.GetField("TwO_TwrTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TwO_TwrTyp", value.ToString(), HydraThread.Id); }
+            // (short). Each part is parsed separately, and each can throw on its own. Use
+            // TwrReference to take or replace all four at once.
+            get { return short.Parse(Runtime.FileController.GetField(TwrTypKey, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(TwrTypKey, value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
@@ -27,8 +35,8 @@
         /// </summary>
         public static long TwO_TwrFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("TwO_TwrFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TwO_TwrFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField(TwrFirmaKey, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(TwrFirmaKey, value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
@@ -38,8 +46,8 @@
         /// </summary>
         public static long TwO_TwrNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("TwO_TwrNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TwO_TwrNumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField(TwrNumerKey, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(TwrNumerKey, value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
@@ -49,8 +57,35 @@
         /// </summary>
         public static short TwO_TwrLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("TwO_TwrLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("TwO_TwrLp", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField(TwrLpKey, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(TwrLpKey, value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// The whole item reference: TwO_TwrTyp, TwO_TwrFirma, TwO_TwrNumer and TwO_TwrLp.
+        /// </summary>
+        public static ItemReference TwrReference
+        {
+            // The thread id is read once, so all four parts share one scope. A part that does not
+            // parse throws as its own accessor does, and no reference is returned.
+            get
+            {
+                var threadId = HydraThread.Id;
+                return new ItemReference(
+                    short.Parse(Runtime.FileController.GetField(TwrTypKey, threadId)),
+                    long.Parse(Runtime.FileController.GetField(TwrFirmaKey, threadId)),
+                    long.Parse(Runtime.FileController.GetField(TwrNumerKey, threadId)),
+                    short.Parse(Runtime.FileController.GetField(TwrLpKey, threadId)));
+            }
+            // The parts are written in turn. If one write throws, the earlier ones remain.
+            set
+            {
+                var threadId = HydraThread.Id;
+                Runtime.FileController.SetField(TwrTypKey, value.Typ.ToString(), threadId);
+                Runtime.FileController.SetField(TwrFirmaKey, value.Firma.ToString(), threadId);
+                Runtime.FileController.SetField(TwrNumerKey, value.Numer.ToString(), threadId);
+                Runtime.FileController.SetField(TwrLpKey, value.Lp.ToString(), threadId);
+            }
         }
 
         /// <summary>
@@ -105,5 +140,25 @@
             get { return long.Parse(Runtime.FileController.GetField("TwO_CzasModyfikacji", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwO_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// The four parts that together identify the item a description belongs to.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public struct ItemReference
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+
+            public ItemReference(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
     }
 }
